The mood swaps on this animated character misbehave. A pause eats into the time a mood is shown: the revert countdown keeps running while the game is paused, so after a long pause the sad or happy face vanishes the moment play resumes. Asking for a mood whose frames were never assigned throws instead of being ignored. In one-shot mode a mood usually sits on its first frame instead of animating. The game also has no way to end a mood early. Moods should be robust to all of these cases and behave the same in both animation modes.

Update freezes frame timing during a pause. While Scene.bPause is set it adds Time.deltaTime to WaitingTime and returns early. On the first unpaused frame it adds WaitingTime to BeginTime, so the paused seconds do not count as frame time. The mood revert at the bottom of Update does not follow this pattern. It compares Time.time against ChangeSpriteListBeginTime, and nothing ever shifts ChangeSpriteListBeginTime. Time.time keeps advancing during the pause, so the whole pause is charged against ChangeSpriteListWaitingTime.

Here is a concrete case with the default ChangeSpriteListWaitingTime of 2. ChangeToSadSpriteList is called at t = 10, and the player pauses from 10.5 to 13.5. On resume the revert test computes 13.5 − 10 = 3.5 > 2, so the sad frames are replaced by the normal ones on that very frame. The player saw the sad face for half a second of actual play. With the fix, the resume step adds the roughly 3 seconds of WaitingTime to ChangeSpriteListBeginTime as well, moving it to 13. The revert then fires only once Time.time passes 15, which is 0.5 + 1.5 = 2 seconds of unpaused play, as the setting intends. Scene.bLevelComplete and Scene.bGameOver still return before any of this, so a mood stays frozen in those states as it does today.

The second weakness is in the three ChangeTo methods. Each one indexes CurSpriteList[0] unconditionally. The comment above the sad variant even warns that the target array must be non-empty. One scene setup assigns only the normal, sad and happy arrays and leaves FingerSpriteList untouched. That array is then null or empty, so any call to ChangeToFingerSpriteList throws. Even if the indexing were skipped, the swap would leave CurSpriteList empty. The early return at the top of Update would then stop everything, including the revert, and the character would be stuck for good. Ignoring a mood whose array is null or empty is the only safe reading. The current frames keep playing, and any countdown already running continues untouched.

Third, in one-shot mode (bContinueChange false) the frame advance only runs while bChanging is true, and bChanging only becomes true after the idle ChangeTime wait. A mood swap resets CurIdx and BeginTime but leaves bChanging alone. If no cycle is in progress, the mood shows frame 0 for its whole duration, unless the idle wait happens to expire inside the window. If a normal cycle is in progress, the two-frame mood advances once, wraps to 0 and stops. For example, take FrameTime 0.2, ChangeTime 1 and a two-frame sad list with no cycle running. Today the sad face is static for most of the two seconds. After the fix it alternates 0, 1, 0, 1 every 0.2 seconds until the revert. A mood is a short reaction, so it should always loop. The continuous branch condition therefore becomes bContinueChange || bChangeSpritelist. In continuous mode this changes nothing, because bContinueChange is already true.

Looping in one-shot mode raises the question of what happens to bChanging, so every swap and every revert clears it. Without that, a cycle interrupted by a mood would resume on the normal list right after the revert and run a full cycle from frame 0. Clearing bChanging and setting BeginTime to now means the revert starts a fresh idle wait of ChangeTime before the next one-shot cycle. That is the natural state for a character that has just finished reacting.

The three ChangeTo bodies are already near copies. Adding the empty check, the bChanging reset and the pause handling to each would triple every rule. I am folding them into one private ChangeSpriteList that takes the array and the happy state. Below it sits a smaller ShowSpriteList that makes a list current from frame 0 with fresh timing. The revert path uses ShowSpriteList too. The public methods keep their names and signatures, so the existing call to ChangeToSadSpriteList from the level script and the field assignments in the setup code compile unchanged.

bHappy is only ever set, never read. Today a sad swap after a happy one leaves it true. Passing the happy state explicitly makes it describe the mood actually on screen. It is private, so nothing outside can notice.

There is one subtle interaction between a swap and a pause. A ChangeTo call can arrive while Scene.bPause is set, for instance from a quiz result handled during an overlay. Both BeginTime and ChangeSpriteListBeginTime are then set to the current Time.time. But WaitingTime may already hold seconds that were paused before the call. If those seconds were added on resume, the new frame and the mood countdown would be stretched by time that passed before they existed. ShowSpriteList therefore zeroes WaitingTime whenever it restarts the timers. Pause time after the call still accumulates and is added correctly on resume. When bStopWhenPause is false, WaitingTime is always 0 anyway, so the reset costs nothing.

I also want a way to end a mood early, because a level script reacting to a new answer may want the normal face back immediately. I am exposing this as a public ChangeToNormalSpriteList, and the timed revert in Update calls the same method. The manual and the timed paths then cannot drift apart. It returns early when no mood is active, so calling it repeatedly does not restart the normal animation from frame 0 each time. ShowSpriteList guards the sprite assignment against an empty list as well. That keeps the revert from throwing on a character whose normal array was never filled. In that case the guard at the top of Update simply keeps it idle, as it does today.

I considered switching the mood countdown to an unscaled or separate clock instead of shifting ChangeSpriteListBeginTime. The file's pause model, however, is the Scene flag plus the WaitingTime accumulator, not the time scale. A second mechanism would likely disagree with BeginTime about what counts as paused. Reusing WaitingTime keeps both timers frozen by exactly the same seconds.

I also considered keeping the ChangeTo methods separate and only adding a guard to each. That fixes the exception but not the looping, the bChanging reset or the pause interaction. Each of those would be copied three times, and the finger variant is the one most likely to be forgotten.

Several comments go stale and need mending. The file header must describe pause-aware moods, looping moods, ignored empty moods and the early return to normal. The WaitingTime summary must say that it shifts the mood countdown too. The comment above the revert test must say the waiting time counts unpaused time. The warning that the target array must be non-empty no longer holds and goes away with the old body. The one-shot comment inside the else branch stays true, because that branch now only runs for the normal list.

Tests should pin several behaviours. A pause in the middle of a mood must not shorten it: with the numbers above, the normal frame returns after t = 15, not at 13.5. A mood requested during a pause must run its full duration measured from resume, ignoring the paused time before the call. ChangeToFingerSpriteList with an empty or null FingerSpriteList must neither throw nor disturb a running sad mood or its countdown. In one-shot mode a two-frame mood must alternate frames every FrameTime, and after the revert no cycle may start before ChangeTime. ChangeToNormalSpriteList must restore frame 0 of the normal list immediately and do nothing when no mood is active.

One more thing still has to be checked: the level scripts probably never call ChangeTo methods before Start runs. Start assigns CurSpriteList to the normal array and would overwrite such an early mood, exactly as it does today.

@@ -1,10 +1,13 @@
 /*
  * Animates a sprite from one of four sprite arrays, either looping frames continuously or playing
  * one full cycle after a wait that can be randomized. When the shared Scene reports a pause, frame
- * timing is frozen: paused time is collected and added to BeginTime once play resumes. Level
- * complete or game over stops the animation entirely. The ChangeTo methods switch to the sad,
- * happy or finger frames, and Update returns to the normal frames after
- * ChangeSpriteListWaitingTime.
+ * timing is frozen: paused time is collected and added to BeginTime once play resumes, and to the
+ * mood countdown as well, so a pause never eats into the time a mood is shown. Level complete or
+ * game over stops the animation entirely. The ChangeTo methods switch to the sad, happy or finger
+ * frames, which loop for as long as they are shown, even in one-shot mode; a mood whose array is
+ * null or empty is ignored and the current frames stay. Update returns to the normal frames after
+ * ChangeSpriteListWaitingTime of unpaused time, and ChangeToNormalSpriteList returns to them at
+ * once.
  */
 using UnityEngine;
 
@@ -28,8 +31,9 @@
 
     int CurIdx;
     /// <summary>
-    /// Seconds spent paused so far, used to shift BeginTime on resume so the pause does not count
-    /// as frame time.
+    /// Seconds spent paused so far, used to shift BeginTime and, while a mood is shown,
+    /// ChangeSpriteListBeginTime on resume, so the pause counts neither as frame time nor as mood
+    /// time. Reset whenever a list is shown afresh, since its timers then start from that moment.
     /// </summary>
     float WaitingTime = 0;
 
@@ -38,8 +42,17 @@
     bool bChanging = false;
     float OriChangeTime;
 
+    /// <summary>
+    /// True while a sad, happy or finger list is shown; such a list loops its frames in either mode.
+    /// </summary>
     bool bChangeSpritelist = false;
+    /// <summary>
+    /// When the current mood started, shifted forward by paused time like BeginTime.
+    /// </summary>
     float ChangeSpriteListBeginTime;
+    /// <summary>
+    /// True only while the happy list is the one shown.
+    /// </summary>
     bool bHappy;
 
     // Use this for initialization
@@ -78,11 +91,17 @@
                 // For example, if a frame began at 10s and the pause lasted 3s, BeginTime becomes
                 // 13, so at 13.1s only 0.1s counts as elapsed.
                 BeginTime += WaitingTime;
+                if (bChangeSpritelist) {
+                    // The mood countdown is frozen the same way: a mood started at 10s and paused
+                    // for 3s now counts from 13s, so it still gets its full unpaused time.
+                    ChangeSpriteListBeginTime += WaitingTime;
+                }
             }
             WaitingTime = 0f;
         }
 
-        if (bContinueChange) {
+        // A mood list always loops, so a short reaction animates even in one-shot mode.
+        if (bContinueChange || bChangeSpritelist) {
             if (Time.time - BeginTime > FrameTime) {
                 CurIdx = (CurIdx + 1) % CurSpriteList.Length;
                 GetComponent<SpriteRenderer> ().sprite = CurSpriteList [CurIdx];
@@ -113,51 +132,74 @@
         }
 
         // Any swapped list reverts to the normal frames, starting at frame 0, once
-        // ChangeSpriteListWaitingTime has passed since the swap.
+        // ChangeSpriteListWaitingTime of unpaused time has passed since the swap.
         if (bChangeSpritelist && Time.time - ChangeSpriteListBeginTime > ChangeSpriteListWaitingTime) {
-            CurSpriteList = NormalSpriteList;
-
-            CurIdx = 0;
-            GetComponent<SpriteRenderer> ().sprite = CurSpriteList [CurIdx];
-            BeginTime = Time.time;
-            bChangeSpritelist = false;
-            bHappy = false;
-        }
+            ChangeToNormalSpriteList();
+        }
+    }
+
+    /// <summary>
+    /// Returns to the normal frames at once, starting at frame 0, and cancels the pending revert.
+    /// In one-shot mode the idle wait starts again from now. Does nothing when no mood is shown.
+    /// </summary>
+    public void ChangeToNormalSpriteList()
+    {
+        if (!bChangeSpritelist) {
+            return;
+        }
+
+        ShowSpriteList(NormalSpriteList);
+        bChangeSpritelist = false;
+        bHappy = false;
     }
 
     public void ChangeToSadSpriteList()
     {
-        // The target array must be non-empty, because frame 0 is shown at once; restarting the
-        // timers also restarts the revert countdown.
-        CurSpriteList = SadSpriteList;
-        
-        CurIdx = 0;
-        GetComponent<SpriteRenderer> ().sprite = CurSpriteList [CurIdx];
-        BeginTime = Time.time;
+        ChangeSpriteList(SadSpriteList, false);
+    }
+
+    public void ChangeToHappySpriteList()
+    {
+        ChangeSpriteList(HappySpriteList, true);
+    }
+
+    public void ChangeToFingerSpriteList()
+    {
+        ChangeSpriteList(FingerSpriteList, false);
+    }
+
+    /// <summary>
+    /// Shows frame 0 of a mood list and starts, or restarts, the revert countdown. A null or empty
+    /// list is ignored, so a mood whose frames were never assigned leaves the current animation and
+    /// any running countdown as they are.
+    /// </summary>
+    void ChangeSpriteList(Sprite[] list, bool happy)
+    {
+        if (list == null || list.Length == 0) {
+            return;
+        }
+
+        ShowSpriteList(list);
         bChangeSpritelist = true;
         ChangeSpriteListBeginTime = Time.time;
-    }
-
-    public void ChangeToHappySpriteList()
-    {
-        CurSpriteList = HappySpriteList;
-        
+        bHappy = happy;
+    }
+
+    /// <summary>
+    /// Makes a list current from frame 0 with fresh frame timing. Any one-shot cycle in progress
+    /// is dropped, and pause time collected before this moment is discarded, because the timers
+    /// start from now; pause time after it is still added on resume.
+    /// </summary>
+    void ShowSpriteList(Sprite[] list)
+    {
+        CurSpriteList = list;
+
         CurIdx = 0;
-        GetComponent<SpriteRenderer> ().sprite = CurSpriteList [CurIdx];
+        if (list != null && list.Length > 0) {
+            GetComponent<SpriteRenderer> ().sprite = list [CurIdx];
+        }
         BeginTime = Time.time;
-        bChangeSpritelist = true;
-        ChangeSpriteListBeginTime = Time.time;
-        bHappy = true;
-    }
-
-    public void ChangeToFingerSpriteList()
-    {
-        CurSpriteList = FingerSpriteList;
-        
-        CurIdx = 0;
-        GetComponent<SpriteRenderer> ().sprite = CurSpriteList [CurIdx];
-        BeginTime = Time.time;
-        bChangeSpritelist = true;
-        ChangeSpriteListBeginTime = Time.time;
+        bChanging = false;
+        WaitingTime = 0f;
     }
 }
